Every insert, update and delete of a toa, toa mau included, works only on the single toa held in toabacsi. To remove or save a different toa while one is being edited, a caller has to overwrite toabacsi and then remember to put the first one back; forgetting sends the wrong toa to the next write. Callers should be able to hand over the toa that one insert, update or delete applies to, for both ordinary toa and toa mau, leaving toabacsi as it was. Existing calls must keep working exactly as they do now.

The class holds one entity, objToaBacSi, and all six entity writes read it. InsertToaMau, UpdateToaMau, Insert, Update, DeleteToaMau and Delete each pass that field to the adapter and return its bool. The only way for outside code to choose what gets written is the toabacsi property, whose getter and setter expose the same field. The comment at the top of the members says as much: callers fill toabacsi before calling.

That makes the field do two jobs. It is the toa somebody is working on, and it is also the argument of whichever write comes next. As long as there is only ever one toa in play, the two coincide. As soon as a caller wants to act on a second one, the jobs conflict, and the class offers no way to separate them short of creating another business object or swapping the property back and forth.

Take a concrete sequence. toabacsi holds toa A with changes not yet saved, and the user removes toa mau B from a list. Under the present lines the caller sets toabacsi to B and calls DeleteToaMau(), which passes B to the adapter. The property now returns B. If the caller then calls Update() without restoring A, the adapter's Update receives B, and A's changes are never sent. Nothing in the signatures hints at this, because neither call mentions a toa.

With the new lines the caller writes DeleteToaMau(B). The adapter receives B, the field is not assigned, and toabacsi still returns A. The following Update() passes A, which is what the caller meant. Nothing has to be saved and restored, so there is no step to forget, including on a path where the adapter throws halfway and a restoring assignment would be skipped.

The class already has a precedent for this shape. moveUpDown takes the manv, both toa codes and both stt values as arguments and hands them straight to the adapter, without consulting objToaBacSi. Giving the entity writes a form that takes the entity brings them in line with that, and it fits the adapter too, whose methods already accept the entity as a parameter. No new adapter capability is needed.

I considered having the class swap the field internally: store the old value, assign the new one, call the adapter, restore in a finally block. That keeps the adapter calls identical, but it makes a stateless operation stateful for no gain, and anyone reading toabacsi during the call would see the wrong toa. Passing the argument through is shorter and has no such window. Changing the existing signatures is out, since callers that fill the property and call without a toa are using the class as documented.

So each of the six writes gains an overload that takes a DataAccess.Entities.ToaBacSi, and the existing form calls it with objToaBacSi. That leaves one adapter call per operation, and the two forms cannot drift apart. For Insert the entity comes first and pTrucTiep second, the same order the adapter uses. Insert(true) with A in the property therefore still reaches the adapter as A and true, while Insert(B, true) reaches it as B and true. The remark about pTrucTiep being forwarded unchanged moves next to the adapter call it describes.

The parameter type has to be written in full. Inside this class the bare name ToaBacSi means the business class itself, so a short form would compile to the wrong type in the signature and then fail at the adapter call. The field and the property already spell out DataAccess.Entities.ToaBacSi for the same reason, and I follow them.

Overload resolution is safe for existing code. Five of the operations go from zero parameters to a choice of zero or one, and Insert goes from one bool to a choice of one bool or an entity plus a bool. No present call can match the new forms, because the argument counts differ. The methods are not virtual, so delegating from one form to the other does not open a new override point either. The one thing that could notice is code looking up these methods by name alone through reflection, which is unlikely here but worth a quick search.

Null needs no special treatment. Today, setting toabacsi to null and calling Delete() passes null to the adapter; Delete(null) does the same. Whatever the adapter does with it is unchanged. If the adapter writes anything back into the entity, such as a generated code, which I would have to check, that lands on the object the caller passed in, so the caller can still read it from there.

Two comments need attention. The one on the members states that the write methods act on objToaBacSi as it stands, which becomes only half true, so it now distinguishes calls without a toa from calls with one, and it also covers the toa mau insert and update, which it leaves out today. The property has no description at all; since it now serves only one of the two forms, it should say which. I write the new summaries in unaccented Vietnamese, like the short summary on the toa mau insert.

A test should pin the separation rather than the database result. With A in toabacsi, call each new form with B and assert that toabacsi is still the same reference as A afterwards. Since the adapter field is protected, a test subclass could probably swap in a substitute if the adapter's methods can be overridden, which has to be checked; then it can also assert that B arrives at the adapter, that A arrives for the forms without a toa, and that both true and false for pTrucTiep pass through Insert untouched.

@@ -12,8 +12,9 @@
     {
         #region members
         /// <summary>
-        /// Insert, Update and both Delete methods act on objToaBacSi as it stands, so callers fill
-        /// toabacsi before calling them.
+        /// Insert, Update and Delete methods, the toa mau ones included, act on objToaBacSi as it
+        /// stands when called without a toa, so callers fill toabacsi before calling them.
+        /// The overloads that take a toa pass that one on and never read or replace objToaBacSi.
         /// </summary>
         protected ToaBacSiAdapter objToaBacSiAdapter = new ToaBacSiAdapter();
         protected DataAccess.Entities.ToaBacSi objToaBacSi = new DataAccess.Entities.ToaBacSi();
@@ -45,14 +46,30 @@
         /// </summary>
         public bool InsertToaMau()
         {
-            return objToaBacSiAdapter.InsertToaMau(objToaBacSi);
+            return InsertToaMau(objToaBacSi);
+        }
+        /// <summary>
+        /// Insert toa mau truyen vao, khong dung toabacsi
+        /// </summary>
+        /// <param name="pToaBacSi">Toa mau can them</param>
+        public bool InsertToaMau(DataAccess.Entities.ToaBacSi pToaBacSi)
+        {
+            return objToaBacSiAdapter.InsertToaMau(pToaBacSi);
         }
         /// <summary>
         /// Update toa mau
         /// </summary>
         public bool UpdateToaMau()
         {
-            return objToaBacSiAdapter.UpdateToaMau(objToaBacSi);
+            return UpdateToaMau(objToaBacSi);
+        }
+        /// <summary>
+        /// Update toa mau truyen vao, khong dung toabacsi
+        /// </summary>
+        /// <param name="pToaBacSi">Toa mau can sua</param>
+        public bool UpdateToaMau(DataAccess.Entities.ToaBacSi pToaBacSi)
+        {
+            return objToaBacSiAdapter.UpdateToaMau(pToaBacSi);
         }
 
         /// <summary>
@@ -60,26 +77,59 @@
         /// </summary>
         public bool Insert(bool pTrucTiep)
         {
+            return Insert(objToaBacSi, pTrucTiep);
+        }
+        /// <summary>
+        /// Insert toa truyen vao, khong dung toabacsi
+        /// </summary>
+        /// <param name="pToaBacSi">Toa can them</param>
+        /// <param name="pTrucTiep"></param>
+        public bool Insert(DataAccess.Entities.ToaBacSi pToaBacSi, bool pTrucTiep)
+        {
             // pTrucTiep is forwarded unchanged. Update and the toa mau methods take no such flag.
-            return objToaBacSiAdapter.Insert(objToaBacSi, pTrucTiep);
+            return objToaBacSiAdapter.Insert(pToaBacSi, pTrucTiep);
         }
         public bool Update()
         {
-            return objToaBacSiAdapter.Update(objToaBacSi);
+            return Update(objToaBacSi);
+        }
+        /// <summary>
+        /// Update toa truyen vao, khong dung toabacsi
+        /// </summary>
+        /// <param name="pToaBacSi">Toa can sua</param>
+        public bool Update(DataAccess.Entities.ToaBacSi pToaBacSi)
+        {
+            return objToaBacSiAdapter.Update(pToaBacSi);
         }
         /// <summary>
         /// Delete Toa mau
         /// </summary>
         public bool DeleteToaMau()
         {
-            return objToaBacSiAdapter.DeleteToaMau(objToaBacSi);
+            return DeleteToaMau(objToaBacSi);
+        }
+        /// <summary>
+        /// Delete toa mau truyen vao, khong dung toabacsi
+        /// </summary>
+        /// <param name="pToaBacSi">Toa mau can xoa</param>
+        public bool DeleteToaMau(DataAccess.Entities.ToaBacSi pToaBacSi)
+        {
+            return objToaBacSiAdapter.DeleteToaMau(pToaBacSi);
         }
         /// <summary>
         /// Delete
         /// </summary>
         public bool Delete()
         {
-            return objToaBacSiAdapter.Delete(objToaBacSi);
+            return Delete(objToaBacSi);
+        }
+        /// <summary>
+        /// Delete toa truyen vao, khong dung toabacsi
+        /// </summary>
+        /// <param name="pToaBacSi">Toa can xoa</param>
+        public bool Delete(DataAccess.Entities.ToaBacSi pToaBacSi)
+        {
+            return objToaBacSiAdapter.Delete(pToaBacSi);
         }
         /// <summary>
         /// Di chuyển danh mục up dow
@@ -96,6 +146,9 @@
             // does not reorder anything itself.
             return objToaBacSiAdapter.moveUpDown(pManv, pMaToaUp, pSttUp, pMaToaDown, pSttDown);
         }
+        /// <summary>
+        /// Toa dung cho cac ham Insert, Update, Delete khi goi khong truyen toa
+        /// </summary>
         public DataAccess.Entities.ToaBacSi toabacsi
         {
             get { return objToaBacSi; }
